The delete rebar image command works out which images rebar show in two separate ways. One is a hand-written loop over the selected bars that looks up the parameter, skips bars without it, drops empty ids, removes duplicates and clears the value all at once. The other is a query over the whole model that repeats the lookup but keeps empty ids and duplicates. The two must agree for the right images to go, so the rule should be stated once and applied to both. What the command clears, deletes and returns must stay the same.

The command asks the same question twice: which images do these bars show? The first time is for the selected bars, in a loop that starts from an empty imageIds list. The second is for every rebar in the model, in the chain that fills usedImageIds. Both look up REBAR_SHAPE_IMAGE, drop elements that lack it and call AsElementId, but they are written in different shapes and do not quite produce the same kind of list.

The loop is the harder of the two to read, because it does four jobs in one pass. It tests the parameter with a double negative and a continue, compares the id with InvalidElementId, checks imageIds.Contains so that a shared image is kept once, and finally sets the parameter to InvalidElementId. The clearing is the real effect on the model, yet it sits at the bottom under the bookkeeping. The model-wide chain skips the InvalidElementId test and the duplicate check, so its list holds an empty id for every bar with the parameter but no image. That is harmless today, since imageIds never takes InvalidElementId, but a reader has to work that out.

I want two small private helpers rather than one. The first takes elements and gives back the shape image parameters that exist. The second takes parameters and gives back the distinct ids that are real images. The split matters because the selected bars need the parameter objects themselves for clearing, while the model scan needs only the ids. A single helper returning ids would force the clearing step to look every parameter up again, which would bring back the duplication I am trying to remove.

The order of reading and clearing is the one point that needs care. At present each bar is read and then cleared before the next is read. With the helpers, all selected bars are read first and then all are cleared. Each bar's id is still taken before that bar is cleared, so the gathered ids are the same as long as clearing one bar does not alter the image of another, which I take to be the case for a per-element parameter. Both helpers must end in ToList. If the id query stayed lazy, it would run after the clearing, find only InvalidElementId, and leave nothing to delete.

Take selected bars A and B that both show image 501, a selected bar D with no image, and an unselected bar C showing 502. Under the present lines imageIds becomes 501 alone, and after clearing usedImageIds holds InvalidElementId three times plus 502. Under the new lines imageIds is again 501 alone, and usedImageIds is just 502. Image 501 is unused in both cases, so it is the one that goes.

Now take only A selected, with B still showing 501. Today usedImageIds comes out as InvalidElementId and 501; afterwards it is only 501. Either way 501 is found among the used ids and stays, which is what the comment above the final loop promises. The difference between the two lists is only empty ids and repeats, and neither can change whether a real image id is present.

Distinct replaces the manual Contains check, so uniqueness now rests on the hash code of ElementId as well as on its equality. The platform's type supports use as a key, so this should hold, but if the tests run against a substitute for that class, its hash code has to agree with its Equals. In practice Distinct also yields ids in the order they first appear, so the final loop should visit images in the same sequence as now.

The model scan itself stays after the clearing and inside the same transaction, because moving it earlier would make the selected bars count as users of their own images. The file's opening comment says the ids are gathered while the parameter is being cleared, which stops being true, so that sentence has to change too. The remark about InvalidElementId moves to the helper that applies the rule.

The existing tests expect Result.Failed when nothing is selected and Result.Succeeded when two bars are passed, and both should hold untouched. Beyond those, a test should pin down that an image shared by two selected bars is deleted, that one shared with an unselected bar survives, and that a selected element without the parameter is skipped without an error. A selected bar showing no image alongside one that does is also worth covering, since that is where the empty id is filtered out.

@@ -2,7 +2,7 @@
  * Clears the shape image of each selected rebar that has the image parameter, then deletes those
  * images that no rebar in the model still references. Execute checks for a selection, and for
  * rebar within it, before opening the command's transaction. It gathers the distinct image ids
- * while clearing the parameter. Only after all the clearing does it scan the whole model for
+ * first, then clears the parameter. Only after all the clearing does it scan the whole model for
  * images still in use, so the bars just cleared no longer count as users.
  */
 using System;
@@ -37,31 +37,20 @@
             // The transaction starts only after both checks, so the early error returns leave none
             // open.
             t.Start("Delete rebar image");
-            var imageIds = new List<Autodesk.Revit.DB.ElementId>();
-            foreach (var rebar in rebar_list)
-            {
-                var parameter = rebar.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.REBAR_SHAPE_IMAGE);
-                if (!parameter.IsNotNull())
-                    continue;
-                var imageId = parameter.AsElementId();
-                // InvalidElementId means the bar shows no image. Contains keeps an image once when
-                // several selected bars share it.
-                if (imageId != Autodesk.Revit.DB.ElementId.InvalidElementId && !imageIds.Contains(imageId))
-                    imageIds.Add(imageId);
-                // Clearing happens before the model scan below, in the same transaction, so this
-                // bar no longer counts as using the image.
+            var parameters = GetShapeImageParameters(rebar_list);
+            // The ids are read before any clearing, since a cleared bar no longer tells its image.
+            var imageIds = GetShownImageIds(parameters);
+            // Clearing happens before the model scan below, in the same transaction, so the
+            // selected bars no longer count as using their images.
+            foreach (var parameter in parameters)
                 parameter.Set(Autodesk.Revit.DB.ElementId.InvalidElementId);
-            }
 
             // Xóa các hình ảnh không còn thép nào dùng
-            var usedImageIds = new Autodesk.Revit.DB.FilteredElementCollector(doc)
+            var modelRebars = new Autodesk.Revit.DB.FilteredElementCollector(doc)
                 .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Rebar)
                 .WhereElementIsNotElementType()
-                .ToElements()
-                .Select(a => a.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.REBAR_SHAPE_IMAGE))
-                .Where(a => a.IsNotNull())
-                .Select(a => a.AsElementId())
-                .ToList();
+                .ToElements();
+            var usedImageIds = GetShownImageIds(GetShapeImageParameters(modelRebars));
             // An image still shown by any other bar is kept. For example, if two bars share an
             // image and only one was selected, the other still uses it, so the image stays.
             foreach (var imageId in imageIds)
@@ -74,5 +63,25 @@
 
             return this.OkResult();
         }
+
+        // Gives the shape image parameter of each element that has one.
+        private static List<Autodesk.Revit.DB.Parameter> GetShapeImageParameters(IEnumerable<Autodesk.Revit.DB.Element> elements)
+        {
+            return elements
+                .Select(a => a.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.REBAR_SHAPE_IMAGE))
+                .Where(a => a.IsNotNull())
+                .ToList();
+        }
+
+        // Gives each shown image once, even when several bars share it. InvalidElementId means the
+        // bar shows no image. The list is filled at once, so clearing the parameters later is safe.
+        private static List<Autodesk.Revit.DB.ElementId> GetShownImageIds(IEnumerable<Autodesk.Revit.DB.Parameter> parameters)
+        {
+            return parameters
+                .Select(a => a.AsElementId())
+                .Where(a => a != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                .Distinct()
+                .ToList();
+        }
     }
 }
